The super compact receipt always closes the merchant and cardholder copies with exactly two empty lines, and the saldo receipt with none. How much feed is needed after the last printed line depends on the printer: some need more before the tear-off edge, others waste paper. Let whoever creates the formatter choose how many empty lines close the receipts, with one number applying to all three layouts, saldo included. Zero must be allowed, and a negative number must be rejected with an argument error. Creating the formatter without a number must give the same receipts as today.

The end of each layout is fixed in the constructor body. The merchant list gets two rows built by `new LineFormat()` after the total, the cardholder list gets the same two, and the saldo list goes to `setLineFormatsSaldo` right after its amount row. The only constructor takes no arguments, so whoever creates the formatter has no say in any of this.

Those closing rows carry no information; they are paper feed. The right amount depends on the distance between print head and tear-off edge, which belongs to the printer and not to the receipt. Two rows are a guess that suits some devices. On the saldo receipt the guess is zero, so on a printer with a long feed distance the amount row, the one line that matters, probably ends up under the edge.

I want the number to be chosen at construction, because that is where the layouts are built and registered. A property set afterwards would look friendlier, but the lists have already been handed to the `setLineFormats` methods by then, so a setter would have to rebuild all three or alter lists that the base class may hold. A constructor argument avoids that question.

The awkward part is that today's values are not uniform: two, two and zero. A plain default of 2 on a single parameter would add two rows to the saldo receipt for everyone who creates the formatter without arguments, which is a visible change nobody asked for. So I move the layout code into a private constructor with two counts, one for merchant and cardholder and one for saldo. The parameterless constructor passes 2 and 0, and the public one with a number passes it for both. The pair stays private because a caller thinks in terms of one printer, and one feed length should apply to everything it prints.

I also keep the parameterless constructor as a real constructor instead of giving the new parameter an optional value. Code that is already compiled, or that creates the class by reflection, still finds it. Callers elsewhere probably use exactly that form, and they need no change. Whoever wants the option has to pass a number, and any place that picks a formatter from configuration would still need its own wiring, which is a separate matter.

For the rows themselves I use a small static helper, `addEmptyLines`, that appends a fresh `LineFormat` on each pass. Adding one shared blank instance several times would probably print the same, but today every blank row is its own object and I see no reason to alter that. The helper is used at the three closing spots only. The blank rows at the top and between sections belong to the design of the receipt, not to the feed, so they stay as literal rows.

Some values make this concrete. Created without arguments, the merchant layout has 11 rows with 5 blank, the cardholder layout 10 and the saldo layout 2, both now and afterwards. Created with 4, the merchant layout has 13 rows, the cardholder layout 12 and the saldo layout 6, ending in four blank rows after the amount. At present there is no way to ask for that at all; the result is always 11, 10 and 2.

Zero is the lower edge and a sensible request, for instance when the device feeds paper by itself. It gives 9 merchant rows with 3 blank, 8 cardholder rows and the usual 2 for saldo, each ending on its amount row. A negative number has no meaning. Left alone, the loop in the helper would simply not run and -1 would behave like 0, hiding a wrong setting. I therefore throw an `ArgumentOutOfRangeException` before any list is built. It needs `using System;`. I set no upper limit, since I have no figure to base one on.

Several comments state row counts as plain facts, and the option makes them only conditionally true. The file header, the remark that the merchant layout ends with 11 rows, the one that puts the cardholder layout at 10, and the description of the saldo layout all need to say what holds by default. The relation between the first two survives for every count: the cardholder layout is always one row shorter, because both get the same number of closing rows.

A test should first pin the parameterless case at 11, 10 and 2 rows, with the saldo layout still ending on its amount row, since that is the promise to existing users. Then it should check 0 and one larger number across all three layouts, and that -1 raises the exception with `trailingEmptyLines` as the parameter name. How a test reads the registered rows depends on what the base class offers, which still has to be checked; comparing formatted receipts would probably do as well.

@@ -1,10 +1,12 @@
  /*
   * Defines the fixed line layouts of a compact receipt in three variants, merchant, cardholder and
   * saldo, and registers each one through the inherited setLineFormats methods. All of the work
-  * happens in the constructor. Each layout is a list of LineFormat rows, and each row is a list of
+  * happens on construction. Each layout is a list of LineFormat rows, and each row is a list of
   * TextElement items, each being either literal text or a TextType field and aligned left or
-  * right. The merchant layout has 11 rows, the cardholder layout 10 and the saldo layout 2.
+  * right. By default the merchant layout has 11 rows, the cardholder layout 10 and the saldo
+  * layout 2. The number of empty lines that close the layouts can be chosen on construction.
   */
+ using System;
  using System.Collections.Generic;
  using SOLVEFEN.TimApi;
  using SOLVEFEN.TimApi.Protocol.Galtedex;
@@ -18,12 +20,36 @@
      internal class SuperCompactReceiptFormatter : CustomReceiptFormatter
      {
          /// <summary>
+         /// Closes the merchant and cardholder layouts with 2 empty lines and the saldo layout
+         /// with none.
+         /// </summary>
+         public SuperCompactReceiptFormatter()
+             : this(2, 0)
+         {
+         }
+ 
+         /// <summary>
+         /// Closes all three layouts with the same number of empty lines, so that the paper feed
+         /// can be matched to the printer.
+         /// </summary>
+         /// <param name="trailingEmptyLines">Empty lines at the end of each layout, not negative.</param>
+         public SuperCompactReceiptFormatter(int trailingEmptyLines)
+             : this(trailingEmptyLines, trailingEmptyLines)
+         {
+         }
+ 
+         /// <summary>
          /// Row order in each list is the print order. A LineFormat built without arguments is a
          /// blank row, and the character passed as the second argument is that row's fill
          /// character.
          /// </summary>
-         public SuperCompactReceiptFormatter()
-         {
+         private SuperCompactReceiptFormatter(int trailingEmptyLines, int trailingEmptyLinesSaldo)
+         {
+             if (trailingEmptyLines < 0)
+             {
+                 throw new ArgumentOutOfRangeException("trailingEmptyLines", "The number of empty lines must not be negative.");
+             }
+ 
              List<LineFormat> lineFormatList = new List<LineFormat>();
              // lf gets a new list for every row instead of being cleared, so no two LineFormat
              // objects receive the same list instance.
@@ -93,11 +119,10 @@
              lf.Add(new TextElement(TextType.FIELD_CURRENCY, TextAlignment.LEFT));
              lf.Add(new TextElement(TextType.FIELD_AMOUNT, TextAlignment.RIGHT));
              lineFormatList.Add(new LineFormat(lf));
-             //-- 2 additional empty lines
-             lineFormatList.Add(new LineFormat());
-             lineFormatList.Add(new LineFormat());
- 
-             // The merchant layout ends here with 11 rows, 5 of them blank.
+             //-- additional empty lines, 2 by default
+             addEmptyLines(lineFormatList, trailingEmptyLines);
+ 
+             // The merchant layout ends here, by default with 11 rows, 5 of them blank.
              this.setLineFormatsMerchant(lineFormatList);
  
              // ----------------------------
@@ -156,15 +181,14 @@
              // -- "Total-EFT ", currency, amount.
              lf = new List<TextElement>();
              // No blank row comes before the total here, unlike the merchant layout, which makes
-             // this layout one row shorter at 10.
+             // this layout one row shorter, 10 by default.
              lf.Add(new TextElement("Total-EFT ", TextAlignment.LEFT));
              lf.Add(new TextElement(TextType.FIELD_CURRENCY, TextAlignment.LEFT));
              lf.Add(new TextElement(TextType.FIELD_AMOUNT, TextAlignment.RIGHT));
              lineFormatList.Add(new LineFormat(lf));
  
-             // -- 2 additional empty lines
-             lineFormatList.Add(new LineFormat());
-             lineFormatList.Add(new LineFormat());
+             // -- additional empty lines, 2 by default
+             addEmptyLines(lineFormatList, trailingEmptyLines);
  
              this.setLineFormatsCardholder(lineFormatList);
  
@@ -176,13 +200,27 @@
              // -- currency saldo.
              lf = new List<TextElement>();
              // The saldo layout is one blank row followed by this line: the label, the currency,
-             // then the right-aligned saldo amount.
+             // then the right-aligned saldo amount. By default nothing comes after it.
              lf.Add(new TextElement("Saldo ", TextAlignment.LEFT));
              lf.Add(new TextElement(TextType.FIELD_CURRENCY, TextAlignment.LEFT));
              lf.Add(new TextElement(TextType.FIELD_AMOUNT_SALDO, TextAlignment.RIGHT));
              lineFormatList.Add(new LineFormat(lf));
  
+             // -- additional empty lines, none by default
+             addEmptyLines(lineFormatList, trailingEmptyLinesSaldo);
+ 
              this.setLineFormatsSaldo(lineFormatList);
+         }
+ 
+         /// <summary>
+         /// Appends the given number of blank rows, each one a LineFormat of its own.
+         /// </summary>
+         private static void addEmptyLines(List<LineFormat> lineFormatList, int count)
+         {
+             for (int i = 0; i < count; i++)
+             {
+                 lineFormatList.Add(new LineFormat());
+             }
  
          }
      }
